The pacing of the snake sequence is fixed in code. The snake appears 0.7 s into the door shot and the door opens at 1 s. The closed door holds for 1 s after the eat, and the turn ends 0.5 s after the player is back out. Adjusting any of these for a different snake rig or camera means editing the coroutines. Designers should be able to tune these four pauses per snake component in the inspector. The current values must stay the defaults, so existing scenes play exactly as they do now. Odd settings must not leave the snake hidden or make a wait negative.

Four pauses set the rhythm of the sequence, and each is a literal inside a coroutine. CameraDoorAnimation counts time only while the current stair is not 0. It activates setupObject once the count is strictly above 0.7, and leaves its loop when the count reaches 1 before starting OpenDoorWithSnake. SnakeAnimation closes the door and then waits `WaitForSeconds(1f)` before it resets isDoorOpen and starts the fall. FallDownAfterSnakeEat restores the music and then waits `WaitForSeconds(0.5f)` before AfterSnakeOrLadder ends the turn. A different snake setup prefab, or a camera that needs longer on the door, means touching code.

CameraDoorAnimation already takes a `time` argument, and the caller passes 2f, but the loop ignores it. Wiring the door threshold to that argument looks like the obvious route. It would silently move the door from 1 s to 2 s for every existing snake, and the value would still live in code rather than in the scene. I leave the argument alone and use serialized public fields instead. There are four of them: a reveal delay of 0.7, a door-open delay of 1, a door-close delay of 1 and a turn-over delay of 0.5. Each has a Tooltip and a doc comment, and they are grouped in their own region next to `template`. Since the defaults equal today's literals, every prefab that has never set them plays frame for frame as before.

In CameraDoorAnimation, the loop bound becomes the door-open delay and the reveal test compares against the reveal delay. The strict `>` for the reveal and the `<` for the loop are kept. Take the defaults at 60 fps, where deltaTime is about 0.0167. Today the snake shows on the first frame where the count passes 0.7, about frame 42, and the loop ends near frame 60. With the fields at 0.7 and 1 the same comparisons run against the same numbers, so the result is identical.

Freely chosen values open a gap that the literals never had. If the reveal delay is set at or beyond the door delay, the loop can end before `timeRate > revealAt` becomes true. setupObject would stay inactive, and the door would open on an empty doorway. SnakeEntry would still position an inactive object and set IsEating on it. So after the loop, I activate setupObject if isSnakeEat is still false, which shows the snake in the same frame the door starts opening. Take a reveal of 1.5 with the door at 1. Under a plain substitution the snake never appears. Under the new lines it appears at about 1 s, just before OpenDoorWithSnake runs.

Negative inputs are the other edge. I clamp every field through `Mathf.Max(0f, …)` at the point of use. A negative reveal therefore behaves like 0 and shows the snake on the first counted frame. A negative wait becomes a zero-second WaitForSeconds rather than relying on how Unity treats a negative span. A door delay of 0 or less has one consequence worth stating. The loop body never runs, so the hold on stair 0 is skipped as well, and the door opens on the first frame. That is what a zero delay asks for, and the defaults never hit it.

The other two pauses are direct swaps. The 1 s hold in SnakeAnimation and the 0.5 s pause in FallDownAfterSnakeEat take the clamped fields. Nothing around them changes order: the door closes before the hold, and the music is restored before the final pause. The doc comment on CameraDoorAnimation names the 0.7 s and 1 s figures, so I rewrite it. It now says that those figures are defaults, that negative values count as 0, and that a late reveal falls back to just before the door. The comments on SnakeAnimation and FallDownAfterSnakeEat do not quote those waits, so they stay true.

I leave the music volumes and the frame-based sound and throw timings alone. They are not plain pauses, and making them fields would be a separate decision about audio and about frame-rate dependence.

A play-mode test should pin down several cases. Default values activate the snake on the first counted frame above 0.7 and open the door once the count reaches 1. A reveal delay of 2 with a door delay of 1 still leaves setupObject active when OpenDoorWithSnake starts. A turn-over delay of −1 reaches RaiseTurnOver without an extra wait. Setting the door-close delay to 0.2 should shorten the gap between CloseThisDoor and the reset of isDoorOpen to that value.

@@ -16,6 +16,32 @@
 	public FatManTemplate template;
 	GameObject fatManGrabParticles;
 
+	#region Sequence timing
+	/// <summary>
+	/// Seconds of counted camera time before the snake setup object is shown.
+	/// </summary>
+	[Tooltip("Seconds before the snake is shown while the camera frames the door.")]
+	public float snakeRevealDelay = 0.7f;
+
+	/// <summary>
+	/// Seconds of counted camera time before the stair door starts to open.
+	/// </summary>
+	[Tooltip("Seconds before the stair door opens.")]
+	public float doorOpenDelay = 1f;
+
+	/// <summary>
+	/// Seconds the door stays shut after the snake has eaten, before the player is moved.
+	/// </summary>
+	[Tooltip("Seconds between closing the door after the eat and moving the player.")]
+	public float doorCloseDelay = 1f;
+
+	/// <summary>
+	/// Seconds between restoring the music and ending the turn.
+	/// </summary>
+	[Tooltip("Seconds before the turn ends once the player is back out.")]
+	public float turnOverDelay = 0.5f;
+	#endregion
+
 	#region Initialization
 	public override void Awake()
 	{
@@ -130,22 +156,26 @@
 	#region CameraAnimationForSnake
 	/// <summary>
 	/// Time is counted only while the current stair is not 0, so on stair 0 the loop keeps
-	/// yielding. The snake is shown once after 0.7 s of counted time and the door opens at 1 s,
-	/// about 42 and 60 frames at 60 fps.
+	/// yielding. The snake is shown once counted time passes snakeRevealDelay and the door opens
+	/// once it reaches doorOpenDelay; with the defaults of 0.7 s and 1 s that is about 42 and 60
+	/// frames at 60 fps. Negative delays count as 0, and a reveal delay at or past the door delay
+	/// shows the snake just before the door opens.
 	/// </summary>
 	IEnumerator CameraDoorAnimation(float time)
 	{
 		float timeRate = 0;
 		bool isSnakeEat = false;
+		float revealAt = Mathf.Max(0f, snakeRevealDelay);
+		float openAt = Mathf.Max(0f, doorOpenDelay);
 
 		SetCinematicVectorPosition();
 
-		while (timeRate < 1)
+		while (timeRate < openAt)
 		{
 			if (GameManager.Instance.currentPlayer.currentStairPosition != 0)
 			{
 				timeRate += Time.deltaTime;
-				if (timeRate > 0.7f && !isSnakeEat)
+				if (timeRate > revealAt && !isSnakeEat)
 				{
 					setupObject.SetActive(true);
 					isSnakeEat = true;
@@ -154,6 +184,10 @@
 
 			yield return 0;
 		}
+		if (!isSnakeEat)
+		{
+			setupObject.SetActive(true);
+		}
 		StartCoroutine(OpenDoorWithSnake());
 	}
 
@@ -202,7 +236,7 @@
 		GameManager.Instance.currentPlayer.ChangeAnimatorState(PlayerAnimator.AnimatorState.idle);		// Character idle
 
 		CloseThisDoor(GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].doorAnimator);
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, doorCloseDelay));
 		DorrAnimationController doorControl = GameManager.Instance.currentPlayer.wayPoints[GameManager.Instance.currentPlayer.currentStairPosition].thisDoorAnimation;
 		// Resetting the flag makes the next OpenDoorWithSnake wait for a fresh open.
 		doorControl.isDoorOpen = false;
@@ -237,7 +271,7 @@
 		AnimationController.RaiseOnChangeCharcterState(plyr, PlayerAnimator.AnimatorState.idle);
 		AudioController.SetCategoryVolume("Music", 1);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, turnOverDelay));
 		AfterSnakeOrLadder();
 	}
 	#endregion
